The table can only select one row, or all of them through SelectAll. Ctrl or Shift held during a click makes no difference, so a user cannot pick several rows, and the host has no way to read or restore a selection. Add opt-in multi-row selection: MultiRowSelection, off by default, with the usual Ctrl and Shift clicks, plus SelectedItems and SelectItems for the host. ItemsSelectionChanged should always carry the whole current selection. That includes when selected items leave the source or the source is replaced, where today it can report nothing or an empty list while rows stay selected.

SetCurrentCell knows one kind of click. When the clicked row differs from CurrentRowData, it clears every row through SetRowsSelection(false), marks the clicked row and reports a single item. The modifier keys are never consulted. The only other way to get several rows selected is SelectAll, which takes everything. Picking three rows out of fifty for some bulk action is therefore impossible, though the data model has no trouble with it: IsSelected sits on each RowData, and SelectAll already relies on many of them being true at once.

So the state for a multi-row selection exists, and what is missing is the gesture. I keep IsSelected on the rows as the only record of what is selected and do not add a parallel collection of selected items. A second collection would have to follow every sort, filter and item change, and it would sooner or later disagree with what the rows show. SelectedItems simply walks the rows and collects the items of those marked, as a new list at each read.

The feature has to be opt-in. Hosts subscribe to ItemsSelectionChanged, and some of them probably assume that a click hands over exactly one item. With MultiRowSelection false, SetCurrentCell follows the same path it follows now; the only addition there is remembering the clicked row as the anchor for a later Shift click. I prefer a plain bool to the framework's SelectionMode enum, because that enum also has a Multiple value, where every plain click toggles. In a grid whose clicks also move the current cell, that would unselect a row whenever the user moved from one of its cells to another.

With the property on, a plain click leaves only the clicked row selected. Ctrl toggles the clicked row and leaves the rest alone. Shift selects from the anchor to the clicked row and replaces the rest, and Ctrl with Shift adds that range to what is there. The anchor is the last row clicked without a usable Shift range, so repeated Shift clicks grow or shrink the range around the same starting row, which is how lists on Windows generally behave.

Take rows A to E with MultiRowSelection on. Clicking B and then D with Ctrl held gives, under the present lines, an event with B, then a cleared selection and an event with D. Under the new lines the second event carries B and D, and both rows stay marked. If the user then Shift-clicks E, the anchor is D, so D and E remain and B goes. Holding Ctrl as well on that last click keeps B, and the event carries B, D and E.

The range is measured over the rows that GetValidRows returns, the rows the grid shows. Using every row would silently pull in rows a filter hides between the two ends, and a user who then deletes the selection would lose items never seen on screen. If the anchor is no longer among the shown rows, because it was filtered out or its item was removed, IndexOf gives -1, the range is refused, and the click counts as one on a single row that becomes the new anchor. This also means the anchor needs no special care when an item disappears.

Rows that a later filter hides keep their selection and still appear in SelectedItems. SelectAll already marks every row in DisplayData whether or not it is realized, and dropping hidden rows would make clearing a filter lose work. I state this in the property's summary, because a host that acts on the selection has to know it.

The current cell needs a rule once a click can unselect. A Ctrl click that takes the current row out of the selection commits the open edit and leaves no current cell; otherwise an editor would stay open in a row that is not selected. Unselecting some other row leaves the current cell and its edit untouched. A click that selects moves the current cell and commits first, unless it lands on the current cell itself. In that case the edit stays open, as it does now, and only the other rows lose their selection.

There is a small trap in the order. CommitEdit takes the editing cell out of its row, and with Ctrl the clicked cell can be that very cell. I therefore read the row, its RowData and the column before anything is committed, and work only with those locals afterwards. The row's CellsPresenter is also asked to measure again when the current cell is cleared, which covers an editor that has not finished loading and so is not yet in EditingCell.

The event has a gap today that multi-row selection would turn into a daily annoyance. OnItemsSource_CollectionChanged only checks the current row. Suppose A, B and C are all selected through SelectAll and B is current. Removing B raises the event with an empty list, although nothing there unselects A and C. Removing A raises nothing, because B is still current. Under the new lines the first case reports A and C, and the second reports B and C.

By the time that handler runs, DisplayData has already followed the change, so the earlier selection can no longer be read from the rows. What can be kept is the number of items last reported. New rows presumably start unselected, so an item change can only shrink the selection, and comparing counts is enough to notice it. OnItemsSelectionChanged stores that count before it calls any handler, so a handler that changes the selection again does not leave a stale number behind. The ItemsSource setter uses the same count: replacing the source after SelectAll, with no current row, now reports the cleared selection, whereas today it stays silent. These two corrections apply whether or not MultiRowSelection is on.

For the click path I compare the selected rows before and after, and raise only on a difference. I compare RowData objects and not items, since two strings with the same text would count as equal and a real change would go unreported. Clicking around within the only selected row therefore raises nothing, which matches what the present code does for moves within a row.

SelectItems gives a host the counterpart to SelectedItems, for instance to restore a selection after it rebuilds its list. It works regardless of MultiRowSelection, as SelectAll does, and ignores items the table does not hold. If the current row is not among the wanted ones, the edit is committed and the current cell is dropped, for the same reason as with a Ctrl click. It then marks all rows in one pass through a set, so a long list of items does not mean a search per item.

Tests should pin the default first: with MultiRowSelection off, a click reports one item even with Ctrl held. Next come Ctrl adding and removing, Shift in both directions from the same anchor, a range across a filter, and an anchor that has been filtered out. An edit should survive a plain click on its own cell and reach its item when its row is Ctrl-clicked away. Finally, removing a current and a non-current row after SelectAll should each raise exactly one event with the remaining items. The modifier state goes into the click method as an argument, which keeps the keyboard itself out of its decisions.

@@ -6,7 +6,9 @@
  * none. Scrolling keeps two pixel offsets: the bar handlers and the mouse wheel set them, then ask
  * for a new layout, and ComputeScrollBarsLayout sizes the bars back from the presenters' totals.
  * One cell at a time is edited, and nearly every change of source, columns, sort, filter or
- * current cell first calls CommitEdit, so the edit reaches its item before the rows change.
+ * current cell first calls CommitEdit, so the edit reaches its item before the rows change. The
+ * selection lives only in the IsSelected of each RowData; with MultiRowSelection on, clicks with
+ * Ctrl or Shift build it up from several rows.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,16 @@
         /// OnCommitCanceled when the edited value is not valid.
         /// </summary>
         private object _uneditedValue;
+        /// <summary>
+        /// The row a Shift click extends the selection from: the last one clicked without a usable
+        /// Shift range.
+        /// </summary>
+        private RowData _selectionAnchor;
+        /// <summary>
+        /// How many items the last ItemsSelectionChanged carried. After an item change the removed
+        /// rows can no longer be asked, so a smaller count is what tells that selected ones left.
+        /// </summary>
+        private int _reportedCount;
 
         /// <summary>
         /// The columns that GenerateColumns made; any column outside this list counts as the
@@ -93,6 +105,10 @@
             ShowFilters = true;
         }
 
+        /// <summary>
+        /// Raised when the selected rows change; AddedItems holds the items of the whole selection,
+        /// not only of the rows that joined it, and is empty when nothing is selected.
+        /// </summary>
         public event EventHandler<ItemsSelectionChangedEventArgs> ItemsSelectionChanged;
 
         #region Parts
@@ -144,6 +160,22 @@
         public bool ShowFilters { get; set; }
 
         public bool HierarchySearchMode { get; set; }
+
+        /// <summary>
+        /// False by default: a click selects one row. When true, Ctrl adds or removes the clicked
+        /// row, Shift selects the shown rows from the last clicked one, and both together add that
+        /// range to the selection. SelectAll and SelectItems work either way.
+        /// </summary>
+        public bool MultiRowSelection { get; set; }
+
+        /// <summary>
+        /// The items of the selected rows, as a new list at each read. Rows hidden by a filter keep
+        /// their selection and are included.
+        /// </summary>
+        public IList<object> SelectedItems
+        {
+            get { return GetItems(GetSelectedRows()); }
+        }
 
         public bool EnsureRowVisibility { get; set; }
 
@@ -194,7 +226,9 @@
 
                 // The edit is written to its item while the old rows still exist.
                 CommitEdit(true);
-                bool hadSelection = CurrentRowData != null;
+                // SelectAll and SelectItems can leave rows selected without a current one.
+                bool hadSelection = CurrentRowData != null || _reportedCount > 0;
+                _selectionAnchor = null;
                 CurrentRowData = null;
                 CurrentColumn = null;
                 VerticalOffset = 0;
@@ -238,14 +272,21 @@
             GenerateColumns();
             RebuildLists();
 
-            // The current row went with its item: the selection is cleared.
-            if (CurrentRowData != null && DisplayData.GetDataItemRowData(CurrentRowData.DataItem) != CurrentRowData)
+            // The current row went with its item: there is no current cell any more.
+            bool currentRowGone = CurrentRowData != null && DisplayData.GetDataItemRowData(CurrentRowData.DataItem) != CurrentRowData;
+            if (currentRowGone)
             {
                 // Any open edit is closed without being written back.
                 CommitEdit(false);
                 CurrentRowData = null;
                 CurrentColumn = null;
-                OnItemsSelectionChanged(new List<object>());
+            }
+
+            // Other selected rows may have gone, or may remain: listeners get what is left.
+            List<object> remainingItems = GetItems(GetSelectedRows());
+            if (currentRowGone || remainingItems.Count != _reportedCount)
+            {
+                OnItemsSelectionChanged(remainingItems);
             }
         }
 
@@ -649,6 +690,7 @@
         /// <summary>
         /// Makes the cell the current one: the edit in the previous cell is committed, its row is
         /// unselected, the cell's row is selected, and a change of row raises ItemsSelectionChanged.
+        /// With MultiRowSelection on, the pressed modifier keys decide what happens to the rows.
         /// </summary>
         internal void SetCurrentCell(Cell cell)
         {
@@ -656,6 +698,12 @@
                 return;
 
             RowData rowData = cell.Row.RowData;
+            if (MultiRowSelection)
+            {
+                SelectRowsByClick(cell, Keyboard.Modifiers);
+                return;
+            }
+
             // A second click on the current cell changes nothing and keeps an open edit.
             if (rowData == CurrentRowData && cell.Column == CurrentColumn)
                 return;
@@ -670,6 +718,8 @@
                 SetRowsSelection(false);
             }
 
+            // Kept here too, so a Shift click has its start when MultiRowSelection is turned on.
+            _selectionAnchor = rowData;
             CurrentRowData = rowData;
             CurrentColumn = cell.Column;
             rowData.IsSelected = true;
@@ -686,6 +736,110 @@
             }
         }
 
+        /// <summary>
+        /// A click while MultiRowSelection is on. Without modifiers only the clicked row stays
+        /// selected; Ctrl toggles it, Shift selects from the anchor to it, Ctrl+Shift adds that
+        /// range. A click that selects also moves the current cell.
+        /// </summary>
+        private void SelectRowsByClick(Cell cell, ModifierKeys modifiers)
+        {
+            // Read before any commit, because a commit can take this very cell out of its row.
+            Row row = cell.Row;
+            RowData rowData = row.RowData;
+            Column column = cell.Column;
+            bool control = (modifiers & ModifierKeys.Control) != 0;
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            List<RowData> rowsBefore = GetSelectedRows();
+
+            if (control && !shift && rowData.IsSelected)
+            {
+                // Without its row selected the current cell is given up; a current cell in another
+                // row stays, together with its open edit.
+                if (rowData == CurrentRowData)
+                {
+                    CommitEdit(true);
+                    CurrentRowData = null;
+                    CurrentColumn = null;
+                    row.CellsPresenter.InvalidateMeasure();
+                }
+                _selectionAnchor = rowData;
+                SetRowSelection(rowData, false);
+            }
+            else
+            {
+                // A click on the current cell keeps an open edit and changes only the selection.
+                if (rowData != CurrentRowData || column != CurrentColumn)
+                {
+                    CommitEdit(true);
+                    CurrentRowData = rowData;
+                    CurrentColumn = column;
+                    row.CellsPresenter.InvalidateMeasure();
+                }
+
+                List<RowData> clickedRows = shift ? GetShownRange(_selectionAnchor, rowData) : null;
+                if (clickedRows == null)
+                {
+                    _selectionAnchor = rowData;
+                    clickedRows = new List<RowData>() { rowData };
+                }
+                if (!control)
+                {
+                    SetRowsSelection(false);
+                }
+                foreach (RowData rd in clickedRows)
+                {
+                    SetRowSelection(rd, true);
+                }
+            }
+
+            ReportSelectionChange(rowsBefore);
+        }
+
+        /// <summary>
+        /// The shown rows from one row to the other, both included and in either direction, or null
+        /// when one of them is missing, filtered out or inside a collapsed parent.
+        /// </summary>
+        private List<RowData> GetShownRange(RowData from, RowData to)
+        {
+            if (from == null)
+                return null;
+
+            List<RowData> validRows = new List<RowData>();
+            DisplayData.GetValidRows(ref validRows);
+            int fromIndex = validRows.IndexOf(from);
+            int toIndex = validRows.IndexOf(to);
+            if (fromIndex < 0 || toIndex < 0)
+                return null;
+            return validRows.GetRange(Math.Min(fromIndex, toIndex), Math.Abs(toIndex - fromIndex) + 1);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given items, whatever MultiRowSelection says; items the
+        /// table does not hold are ignored. The current cell stays only if its row is among them.
+        /// </summary>
+        public void SelectItems(IEnumerable items)
+        {
+            HashSet<object> wantedItems = new HashSet<object>(items.Cast<object>());
+            List<RowData> rowsBefore = GetSelectedRows();
+
+            if (CurrentRowData != null && !wantedItems.Contains(CurrentRowData.DataItem))
+            {
+                CommitEdit(true);
+                CurrentRowData = null;
+                CurrentColumn = null;
+            }
+            _selectionAnchor = CurrentRowData;
+
+            List<RowData> rows = new List<RowData>();
+            DisplayData.GetAllRows(ref rows);
+            foreach (RowData rd in rows)
+            {
+                SetRowSelection(rd, wantedItems.Contains(rd.DataItem));
+            }
+
+            ReportSelectionChange(rowsBefore);
+        }
+
         public void SelectAll()
         {
             // Every row in DisplayData is selected and its item reported, whether it is realized
@@ -702,6 +856,7 @@
             SetRowsSelection(false);
             CurrentRowData = null;
             CurrentColumn = null;
+            _selectionAnchor = null;
             // Raised even when nothing was selected.
             OnItemsSelectionChanged(new List<object>());
         }
@@ -712,17 +867,54 @@
             DisplayData.GetAllRows(ref rows);
             foreach (RowData rd in rows)
             {
-                rd.IsSelected = isSelected;
-                // Only realized rows have a Row to recolour.
-                if (rd.Row != null)
-                {
-                    rd.Row.IsSelected = isSelected;
-                }
+                SetRowSelection(rd, isSelected);
+            }
+        }
+
+        private static void SetRowSelection(RowData rowData, bool isSelected)
+        {
+            rowData.IsSelected = isSelected;
+            // Only realized rows have a Row to recolour.
+            if (rowData.Row != null)
+            {
+                rowData.Row.IsSelected = isSelected;
+            }
+        }
+
+        private List<RowData> GetSelectedRows()
+        {
+            List<RowData> rows = new List<RowData>();
+            DisplayData.GetAllRows(ref rows);
+            return rows.Where(rd => rd.IsSelected).ToList();
+        }
+
+        private static List<object> GetItems(List<RowData> rows)
+        {
+            List<object> items = new List<object>();
+            foreach (RowData rd in rows)
+            {
+                items.Add(rd.DataItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Raises ItemsSelectionChanged with the whole selection if it differs from the rows given.
+        /// Rows are compared, not items, since two different rows can hold equal items.
+        /// </summary>
+        private void ReportSelectionChange(List<RowData> rowsBefore)
+        {
+            List<RowData> selectedRows = GetSelectedRows();
+            if (!selectedRows.SequenceEqual(rowsBefore))
+            {
+                OnItemsSelectionChanged(GetItems(selectedRows));
             }
         }
 
         private void OnItemsSelectionChanged(IList addedItems)
         {
+            // Stored before the handlers run, since one of them may change the selection again.
+            _reportedCount = addedItems.Count;
             // Copied to a local first, so a handler removed at the same moment cannot leave a null
             // to be called.
             EventHandler<ItemsSelectionChangedEventArgs> handler = ItemsSelectionChanged;
